Lifting a stranded kill switch can take a long time and says nothing while it does. A caller gets only the final true or false, although the work may queue behind another lift, launch an elevated helper, wait for the marker to clear, and then launch a second elevated helper. A user who clicks disable sees no explanation for the delay or for a second elevation. Let a caller optionally follow which step is under way, including the queueing. Results for existing callers must stay the same, and a faulty listener must never stop the lift.

EnsureLiftedAsync hands back a single bool when everything is over. In between, it can wait on _liftGate, run the "--killswitch-disable" verb through the elevation task handler, poll the marker in AwaitCrumbClearedAsync, and then fall back to RunElevatedKillSwitchDisable. None of these transitions is observable from outside. A view that wants to say "waiting for confirmation" has nothing to base it on.

The gap matters most in the slow case. When the verb launches but the marker stays armed, the poll runs until VerbConfirmTimeoutMs has elapsed, and only then does the direct disable start. The user may meet a second elevation at that point with no hint that the first attempt went unconfirmed. The code knows exactly where it is, so it should be able to say so.

I want a small enum of stages and an IProgress of that enum as the channel. IProgress is the standard type for this, and a UI caller can pass a Progress instance, which posts to the synchronization context captured when it was constructed. That matters because the awaits here use ConfigureAwait(false), so a report may well be raised on a pool thread. The documentation on the new entry point should say so, since a hand-written listener has to do its own marshalling.

A static event on the class would be the other obvious shape, but the gate is static and covers every caller in the process. Two clicks would then both hear the stages of whichever lift holds the gate, with no way to tell them apart. Returning a richer result instead of the bool would arrive too late to explain a wait, and it would break everyone who tests the bool. A listener per call avoids both problems.

The parameterless EnsureLiftedAsync stays as a real method that forwards null. An optional parameter would look shorter, but it would stop the method from converting to a Func of Task of bool when passed as a method group, and some caller may do that. With a separate overload, such code keeps compiling and gets the same verdict. Without a listener, the null-conditional call simply does nothing.

Queueing needs a little care. Today the gate is taken with a plain WaitAsync, which cannot tell whether it had to wait. Reporting before it unconditionally would claim a queue that usually does not exist. So I try WaitAsync(0) first, and only when that returns false do I report WaitingForOtherLift and wait as before. With a free gate, the present line acquires it at once; the new lines acquire it at once too and report nothing. With the gate held by another click, the present line waits silently, while the new lines report the stage and then wait. Both paths own the gate exactly once before the try, so the Release in the finally still balances.

For the escalation itself, take a listener on a switch whose verb launches but whose marker never clears in time. At present the caller hears nothing until the bool. With the new lines it hears RunningElevatedVerb, then ConfirmingTeardown, then RunningDirectDisable, and then gets the bool. If TryRunElevatedViaTask returns false, ConfirmingTeardown is skipped, because there is nothing to confirm, and the direct disable follows at once. If the marker clears during the poll, the sequence ends after ConfirmingTeardown.

A listener is foreign code running in the middle of a recovery path. If it threw from inside EscalateAsync, the exception would leave through the finally, and the remaining elevated attempts would never run, leaving the strand in place because of a display problem. I therefore route all reports through one helper that catches the exception, logs it with Logging.SaveLog and carries on. Catching every exception type is justified here, since no failure of a progress display is worth abandoning the lift.

I do not add stages for the in-process lift or for completion. When DisengageAsync succeeds, the method returns straight away, so no stage is due, and the bool already tells the caller how things ended. A closing stage would duplicate it and invite callers to trust two sources. The enum documentation should make clear that a lift may pass through only some of the stages, or none, so that nobody builds a progress bar that expects all four.

Tests should pin down the order of the stages for a launched but unconfirmed verb, the absence of ConfirmingTeardown when the launch fails, and silence when the gate is free and the marker is gone by the time it is checked. One more should use a listener that throws on every report and assert that the direct disable is still attempted and the gate is released. The elevation handler and the marker are reached statically, so these probably need some seam or a Windows harness; the queueing case needs two overlapping calls.

@@ -2,6 +2,25 @@
 using ServiceLib.Common;
 
 namespace ServiceLib.Services.KillSwitch;
+
+/// <summary>
+/// Steps of an un-strand that can keep the user waiting. A lift passes through only the steps it
+/// needs, in this order, and may need none of them.
+/// </summary>
+public enum KillSwitchUnstrandStage
+{
+    /// <summary>Another lift is already running; this one is queued behind it.</summary>
+    WaitingForOtherLift,
+
+    /// <summary>The elevated disable verb is being launched.</summary>
+    RunningElevatedVerb,
+
+    /// <summary>The verb was launched; waiting for the marker to clear.</summary>
+    ConfirmingTeardown,
+
+    /// <summary>The verb failed or was not confirmed; the elevated disable is run directly.</summary>
+    RunningDirectDisable,
+}
 
 /// <summary>
 /// Un-strand for a kill switch that is still armed (marker present) after the in-process service
@@ -32,7 +51,17 @@
     /// strand may survive.
     /// Serialized so two clicks never run two elevated helpers concurrently.
     /// </summary>
-    public static async Task<bool> EnsureLiftedAsync()
+    public static Task<bool> EnsureLiftedAsync() => EnsureLiftedAsync(null);
+
+    /// <summary>
+    /// Same as <see cref="EnsureLiftedAsync()"/>, and tells <paramref name="progress"/> which step
+    /// is under way. The outcome is given only by the returned value.
+    /// </summary>
+    /// <param name="progress">
+    /// Receives each step as it starts, possibly on a thread-pool thread. May be null. An exception
+    /// it throws is logged and does not interrupt the lift.
+    /// </param>
+    public static async Task<bool> EnsureLiftedAsync(IProgress<KillSwitchUnstrandStage>? progress)
     {
         if (await KillSwitchService.Instance.DisengageAsync().ConfigureAwait(false))
         {
@@ -46,7 +75,12 @@
             return true;
         }
 
-        await _liftGate.WaitAsync().ConfigureAwait(false);
+        // Probe first, so the queueing step is reported only when there really is a queue.
+        if (!await _liftGate.WaitAsync(0).ConfigureAwait(false))
+        {
+            ReportStage(progress, KillSwitchUnstrandStage.WaitingForOtherLift);
+            await _liftGate.WaitAsync().ConfigureAwait(false);
+        }
         try
         {
             // Another caller may have lifted it while this one waited.
@@ -54,7 +88,7 @@
             {
                 return true;
             }
-            return await EscalateAsync().ConfigureAwait(false);
+            return await EscalateAsync(progress).ConfigureAwait(false);
         }
         finally
         {
@@ -67,13 +101,15 @@
     /// elevated kill-switch disable directly. Falls back to the marker's state as the verdict.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    private static async Task<bool> EscalateAsync()
+    private static async Task<bool> EscalateAsync(IProgress<KillSwitchUnstrandStage>? progress)
     {
+        ReportStage(progress, KillSwitchUnstrandStage.RunningElevatedVerb);
         var ok = await Task.Run(() => ServiceLib.Handler.ElevationTaskHandler.TryRunElevatedViaTask("--killswitch-disable")).ConfigureAwait(false);
         if (ok)
         {
             // A true result from the elevated hop only means it launched. Success is taken only
             // when the marker actually clears.
+            ReportStage(progress, KillSwitchUnstrandStage.ConfirmingTeardown);
             ok = await AwaitCrumbClearedAsync().ConfigureAwait(false);
         }
         if (ok)
@@ -82,6 +118,7 @@
         }
 
         // Used when the elevated hop failed or the marker stayed armed until the deadline.
+        ReportStage(progress, KillSwitchUnstrandStage.RunningDirectDisable);
         if (await Task.Run(ServiceLib.Handler.ElevationTaskHandler.RunElevatedKillSwitchDisable).ConfigureAwait(false))
         {
             return true;
@@ -89,6 +126,22 @@
 
         // The final verdict rests only on the marker. The in-process state is not consulted.
         return !KillSwitchMarker.IsArmed();
+    }
+
+    /// <summary>
+    /// Passes a step to the listener, if any. A listener that throws must not leave the strand in
+    /// place, so its exception is only logged.
+    /// </summary>
+    private static void ReportStage(IProgress<KillSwitchUnstrandStage>? progress, KillSwitchUnstrandStage stage)
+    {
+        try
+        {
+            progress?.Report(stage);
+        }
+        catch (Exception ex)
+        {
+            Logging.SaveLog($"{nameof(KillSwitchUnstrand)}: the progress listener failed on {stage} — {ex.Message}");
+        }
     }
 
     /// <summary>Polls the marker until it is disarmed or <see cref="VerbConfirmTimeoutMs"/> elapses.</summary>
